When unlocking a session requires a password change, the unlock is attempted again once the user confirms a new password. If that second attempt does not succeed, the unlock dialog just stays open. There is no message, no follow-up dialog and no audit entry, so the user cannot tell what went wrong. The second attempt should behave like the first for every outcome, including error and locked-account dialogs, a further required password change, audit entries and the wait cursor. The dialog should then hold the new password. Each confirmed change should lead to exactly one further attempt, however quickly the change dialog closes.

The unlock dialog answers the same question in two places. OnAuthenticate looks at LastAuthenticationResponse.Status and reacts to five statuses: success, wrong credentials, a required password change, a lock after too many wrong passwords, and a deactivated user. ChangePWDialog_Closed makes its own call to SessionController.UnlockSession with the new password and knows only two outcomes, succeeded and everything else. For everything else it simply returns.

That early return is the fault. The comment beside it says so plainly: no audit entry, no error, no closing. The user has just picked a new password, confirmed it, and is back at the unlock dialog with nothing to explain why the session is still locked. The response is stored in LastAuthenticationResponse, but nothing in the handler acts on it.

Take a concrete case. The first attempt returns PasswordChangeRequired, the user confirms a new password with OK, and the second attempt returns LockedByWrongPasswordCounter. Today the comparison with AuthenticationSucceeded fails, the handler returns, and the screen does not change. Once the handler goes through OnAuthenticate, the same response reaches the locked branch, which writes Authentication_UserEnteredPasswordTooManyTimes_adt and shows the deactivated-user dialog with NewSession_PasswordWrongTooManyTimes.

A second case is a retry that returns PasswordChangeRequired again. At present this too ends in silence. Afterwards the change dialog opens once more, exactly as it would on a first attempt. This cannot spin by itself, because every further round needs another OK from the user. Any other dialog result leaves the unlock dialog open and stops there.

I could copy the missing branches into the Closed handler, but then two lists of statuses have to be kept in step, and the present gap comes from exactly that kind of separate handling. Running OnAuthenticate again is the smaller and sturdier choice. It means the new password has to be in Password first, since that is the value the change branch hands on as Password.Password and probably also the one the attempt itself uses. The constructor already assigns Password a fresh PasswordWrapper, so assigning one here follows an existing habit.

Storing the new password has a visible consequence that I want on purpose. After a failed retry the dialog holds the password the user has just chosen, not the earlier one, so pressing unlock again submits the newer value. It also matters for the repeated change: the second change dialog must start from the password of the latest attempt. How the view displays a Password set from code still has to be checked in the running dialog.

The way the change dialog is wired up needs attention as well. Today Show is called first and the Closed handler is attached afterwards. If Show returns only after the dialog is closed, or the dialog closes at once for some other reason, the event has already passed and no retry takes place. Attaching the handler before Show removes that dependence on timing, and for a dialog that stays open it makes no difference.

Attaching earlier brings in a subtler hazard. The statuses are currently tested by independent if statements, each reading LastAuthenticationResponse afresh. If the change dialog closes inside Show, the nested attempt replaces that response while the outer call is still in the middle of its tests. Suppose the nested attempt returns UserIsDeactivated. The nested call would handle it, then the outer call would reach its own UserIsDeactivated test, find it true, and handle it a second time. Turning the tests into one chain means that only one branch answers each attempt, and I read the status into a local at the top so the whole chain judges the same response.

The handler also never detaches itself. Whether the container hands out a new IChangePasswordViewModel each time is a matter of registration that I would have to look up. If it returns the same instance, a second required change attaches the handler twice, and one OK then runs the unlock twice. Detaching as soon as Closed arrives ties each showing of the dialog to a single retry under either registration. Doing it before the retry matters, because the retry itself may open the change dialog and attach the handler again.

I would rather move the opening of the change dialog into a small private method than leave it inside the chain. The branch then reads as one step, and the order of attach and Show can be explained next to the two calls it concerns. The comments need the same care: the file header should say that the retry goes through OnAuthenticate, and the remarks that describe separate tests and a silent failed retry stop being true and have to go.

The successful path keeps its meaning. On a retry that returns AuthenticationSucceeded, IsAuthenticationSuccessful becomes true and the dialog closes, as now. The flag is set on entering the success branch, whereas the present handler writes its audit entry first and sets the flag afterwards; both happen before Close, so I do not expect that to matter to anyone. Statuses that no branch knows still leave the dialog open without a message, for the first attempt and the retry alike, and I leave that alone because the right wording for them is a separate question.

Tests should drive the view model with a fake session controller that first returns PasswordChangeRequired and then each of the other statuses, and raise Closed with an OK result. For UsernameOrPasswordIsNotCorrect I would expect one error dialog, one audit entry and a Password that holds the new value. Another test should raise Closed from within Show and assert that the follow-up status is handled exactly once. A third should reuse one change view model for two successive required changes and count one further unlock call per OK. Finally, a result other than OK should lead to no unlock call and leave Password as it was.

@@ -2,9 +2,10 @@
  * Drives the dialog that unlocks a locked session for the user who is already signed in. OnPrepare
  * fills the mode list and the user name from the current session. The unlock command calls
  * OnAuthenticate, whose response status decides the audit entry and the follow-up dialog. A
- * required password change opens a second dialog, and its Closed handler retries the unlock with
- * the new password. IsAuthenticationSuccessful is set and this dialog closed only after an
- * AuthenticationSucceeded response.
+ * required password change opens a second dialog, and its Closed handler takes over the new
+ * password and runs OnAuthenticate again, so the retry is answered like the first attempt.
+ * IsAuthenticationSuccessful is set and this dialog closed only after an AuthenticationSucceeded
+ * response.
  */
 using System;
 using System.Globalization;
@@ -152,9 +153,13 @@
             // The audit logger is resolved once and used by each logged status below.
             var e = Container.Resolve<Foundation.AuditTrailLogging.IAuditTrailLogger>();
 
-            // Each status is tested separately; any status not handled below leaves the dialog
-            // open with no log entry or message.
-            if (LastAuthenticationResponse.Status == AuthenticationStatus.AuthenticationSucceeded)
+            // Exactly one branch answers an attempt. The retry after a password change runs this
+            // method again and replaces LastAuthenticationResponse, possibly before the outer call
+            // returns, so the status is read once and never tested again after a branch has run.
+            // Any status not handled below leaves the dialog open with no log entry or message.
+            var status = LastAuthenticationResponse.Status;
+
+            if (status == AuthenticationStatus.AuthenticationSucceeded)
             {
                 IsAuthenticationSuccessful = true;
 
@@ -163,36 +168,28 @@
                 // Within this class, Close is called only after a succeeded response.
                 Close();
             }
-
-            if (LastAuthenticationResponse.Status == AuthenticationStatus.UsernameOrPasswordIsNotCorrect)
+            else if (status == AuthenticationStatus.UsernameOrPasswordIsNotCorrect)
             {
                 e.LogSessionChanges(UserName, new RalsatraMessage(LogMessages.MessageKeys.UnlockSession_InvalidPassword_adt, UserName));
 
                 // Error dialog: Matching user name with password failed - invalid credentials
                 Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(ErrorMessages.MessageKeys.UnlockDialog_Invalid_User_Password), Messages.Login_ErrorCaption, true);
             }
-
-            // No audit entry is written here; the outcome is handled when the change-password
-            // dialog closes.
-            if (LastAuthenticationResponse.Status == AuthenticationStatus.PasswordChangeRequired)
-            {
-                var changePwdViewModel = Container.Resolve<IChangePasswordViewModel>();
-
-                changePwdViewModel.Show(UserName, Password.Password);
-                // ChangePWDialog_Closed casts the sender back to IChangePasswordViewModel to read
-                // its result and new password.
-                changePwdViewModel.Closed += ChangePWDialog_Closed;
-            }
-            // After too many wrong passwords, the locked account is reported through the
-            // deactivated-user dialog with its own message.
-            if (LastAuthenticationResponse.Status == AuthenticationStatus.LockedByWrongPasswordCounter)
-            {
+            else if (status == AuthenticationStatus.PasswordChangeRequired)
+            {
+                // No audit entry is written here; the outcome is handled when the change-password
+                // dialog closes.
+                ShowChangePasswordDialog();
+            }
+            else if (status == AuthenticationStatus.LockedByWrongPasswordCounter)
+            {
+                // After too many wrong passwords, the locked account is reported through the
+                // deactivated-user dialog with its own message.
                 e.LogSessionChanges(UserName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_UserEnteredPasswordTooManyTimes_adt, UserName));
 
                 Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(new RalsatraMessage(Messages.MessageKeys.NewSession_PasswordWrongTooManyTimes), UserName);
             }
-
-            if (LastAuthenticationResponse.Status == AuthenticationStatus.UserIsDeactivated)
+            else if (status == AuthenticationStatus.UserIsDeactivated)
             {
                 e.LogSessionChanges(UserName, new RalsatraMessage(LogMessages.MessageKeys.UnlockSession_UserDeactivated_adt, UserName));
 
@@ -200,28 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the change-password dialog, starting from the password of the latest attempt.
+        /// After a retry that is the password chosen in the previous change dialog.
+        /// </summary>
+        private void ShowChangePasswordDialog()
+        {
+            var changePwdViewModel = Container.Resolve<IChangePasswordViewModel>();
+
+            // Attached before Show, so the event is not missed if the dialog closes before Show
+            // returns. ChangePWDialog_Closed casts the sender back to IChangePasswordViewModel to
+            // read its result and new password.
+            changePwdViewModel.Closed += ChangePWDialog_Closed;
+            changePwdViewModel.Show(UserName, Password.Password);
+        }
+
         void ChangePWDialog_Closed(object sender, EventArgs e)
         {
             var dvm = (IChangePasswordViewModel)sender;
+
+            // Detached before the retry, which may show the same view model again; each showing
+            // leads to at most one retry.
+            dvm.Closed -= ChangePWDialog_Closed;
 
             // Only an OK result retries the unlock; any other result leaves this dialog open and
             // unchanged.
             if (dvm.DialogResult == System.Windows.MessageBoxResult.OK)
             {
-                // The retry uses the new password from the change dialog, with no wait cursor
-                // around it.
-                LastAuthenticationResponse = SessionController.UnlockSession(UserName, new Foundation.Utility.Wrappers.PasswordWrapper(dvm.NewPassword));
-                if (LastAuthenticationResponse.Status != AuthenticationStatus.AuthenticationSucceeded)
-                {
-                    // A failed retry writes no audit entry, shows no error and does not close;
-                    // LastAuthenticationResponse keeps the failed response.
-                    return;
-                }
-                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(UserName, new RalsatraMessage(LogMessages.MessageKeys.UnlockSession_UnlockSuccess_adt, UserName));
-
-                IsAuthenticationSuccessful = true;
-
-                Close();
+                // The new password replaces the earlier one, so the retry and any further attempt
+                // from this dialog use it.
+                Password = new Foundation.Utility.Wrappers.PasswordWrapper(dvm.NewPassword);
+
+                OnAuthenticate();
             }
         }
 
